Filling the level-up popup requires knowing how it is built. Level, energy and max energy can only be given as finished text, so whoever opens it has to assemble the arrow and green colour tags. The icon and the forward button have no method of their own and are reached through the raw game objects.

Let callers hand over before and after numbers, an icon name and whether forward is shown, and leave presentation to the popup. A rise must look as it does today, an unchanged value should appear once, and a drop should show both numbers without green. Existing calls must keep working unchanged.

The popup is a thin shell over its widgets. setLv, setEnergy and setMaxEnergy each take a string and copy it straight into the matching label, and setDesc does the same for the description. Nothing in them knows that a level-up is about a number going from one value to another, so that knowledge has to live with whoever calls them.

The cost shows in the text that ends up on screen. A level going from 1 to 15 has to arrive as "1->[00ff00]15[-]", and the energy label gets the same shape. That is label markup: an arrow, a colour tag and a closing tag. The caller must get all three right, and for each label separately. A mistake in one of them would simply be displayed, since the setter has no means of telling good markup from bad.

The icon and the forward button have a related gap. imgIcon and btnForward are public game objects, and there is no method for either. The unlock manager therefore fetches the UISprite from imgIcon itself to change spriteName, and calls SetActive on btnForward directly. I see this as the same problem as the markup: to fill the popup one has to know which component sits on which object. One small set of methods that take plain data covers both halves.

For the numbers I want a method per label that takes the value before and the value after. I considered letting the string setters recognise numbers, or changing their parameter types, but the level-up manager passes them ready text today and that has to keep compiling and showing exactly the same thing. So the string setters stay as they are, and the new methods format the pair and pass the result to them. The label is still written in one place per value.

The formatting itself belongs in one private helper, because the three labels should never drift apart in how they show a rise. The arrow, the green tag and the closing tag become constants next to the fields, so changing the highlight later means touching one spot. I prefer constants to public fields here: a public field would probably turn into a setting on the prefab, and nothing asks for the colour to vary per instance.

There are three cases for a pair of numbers. When the second is larger, the text is the old value, the arrow, then the new value in green. When they are equal, an arrow between two identical numbers says nothing, and green would claim a gain that did not happen, so the value is written once. Max energy is the likely place for this, since a level need not raise it.

The third case is a smaller second number. It is not something I expect from a level-up, but the methods take any two integers, so the result should at least be honest. Showing both numbers with the arrow and no colour keeps the information and avoids presenting a loss as a gain. Throwing would be harsh for a display method, and hiding the old value would conceal what is probably a mistake in the caller's numbers.

Worked through with values: today setLv("1->[00ff00]15[-]") puts exactly that text in LabelLv, and it still will. Handing over 1 and 15 as numbers will produce the identical string, so a caller can switch without any visible difference. For max energy, 20 and 20 gives "20", where a caller that always builds the arrow form would today show "20->[00ff00]20[-]". A pair of 20 and 18 gives "20->18".

For the icon, the new method takes the sprite name and assigns it to the UISprite on imgIcon, which is the very assignment the unlock manager performs. I do not add a rule for an empty name. That manager writes "0" before it writes the real image, and whether "0" is a blank sprite or just a starting value is something only the atlas can settle. Passing "0" through the new method does what the direct assignment does, so no meaning has to be invented.

The forward button gets a method that takes a bool, named and shaped like the existing showTxt so the class reads consistently. Unlike the text block, which showTxt moves, the button should really be switched off, because an off-screen but active button is not what callers ask for today when they use SetActive. The click handler and the registered callback are untouched, so hiding and showing the button does not lose the registration.

The public fields remain public. Both managers parent their effects to bg, and the unlock manager uses imgIcon and btnForward, so narrowing access would break them. I leave effects alone altogether: their placement and lifetime probably belong to the managers, and a method that only set the parent would save nothing. The comment at the top of the class should mention the new ways of filling the popup, since a reader otherwise has no hint that the markup need not be written by hand.

Tests should pin the exact text for each label with a rise, for instance 1 and 15 on LabelLv, and the two other cases at least once, with equal values and with a drop. One check per label matters, because the likeliest slip is a method that writes to its neighbour. For the icon, the spriteName after the call is enough, and for the forward button its active state after hiding and then showing it. The existing assertions on LabelLv and LabelEnergy should hold without change, since they go through the string setters.

@@ -3,6 +3,10 @@
  * and close buttons. root is pushed on the pop-window manager when opening completes and popped
  * when closing completes. Both handlers report a cancel to UIButtonTools and pass null to their
  * callback without checking isOpenedUI. showTxt toggles the text block held by rooPos.
+ *
+ * The popup can be filled with plain data: the set...Gain methods take the value before and after
+ * the level-up and build the label markup themselves, setIcon takes a sprite name and showForward
+ * switches the forward button. The string setters show their text exactly as it is passed.
  */
 using UnityEngine;
 
@@ -22,6 +26,11 @@
     public GameObject imgIcon;
     public GameObject btnForward;
     public GameObject bg;
+
+    // Markup of a value that has changed. The colour tags are only put around a value that rose.
+    private const string GAIN_ARROW = "->";
+    private const string GAIN_COLOR = "[00ff00]";
+    private const string GAIN_COLOR_END = "[-]";
 
     public override void  onOpenComplete ()
 	{
@@ -43,6 +52,12 @@
     public void registerCloseClick(OnEvent buttonCloseClick)
     {
         this.buttonCloseClick = buttonCloseClick;
+    }
+
+    // Switches the forward button on or off. The registered forward callback is kept either way.
+    public void showForward(bool isShow)
+    {
+        btnForward.SetActive(isShow);
     }
 
 	private void onForwardClick(object arg)
@@ -71,20 +86,62 @@
     {
         labelDesc.text = desc;
     }
+    // spriteName is the name of a sprite in the atlas used by imgIcon.
+    public void setIcon (string spriteName)
+    {
+        UISprite sprite = imgIcon.GetComponent<UISprite>();
+        sprite.spriteName = spriteName;
+    }
+
     public void setLv (string lv)
     {
         LabelLv.text = lv;
     }
 		
+    // Shows the level before and after the level-up, see formatGain for the text.
+    public void setLvGain (int before, int after)
+    {
+        setLv(formatGain(before, after));
+    }
+
     public void setEnergy (string energy)
    	{
    	    LabelEnergy.text = energy;
    	}
 
+    // Shows the energy before and after the level-up, see formatGain for the text.
+    public void setEnergyGain (int before, int after)
+    {
+        setEnergy(formatGain(before, after));
+    }
+
     public void setMaxEnergy (string energy)
    	{
    	    LabelMaxEnergy.text = energy;
    	}
+
+    // Shows the max energy before and after the level-up, see formatGain for the text.
+    public void setMaxEnergyGain (int before, int after)
+    {
+        setMaxEnergy(formatGain(before, after));
+    }
+
+    // A rise from 1 to 15 gives "1->[00ff00]15[-]". A value that did not change is written once,
+    // and a drop shows both values without the highlight.
+    private string formatGain (int before, int after)
+    {
+        if (after == before)
+        {
+            return after.ToString();
+        }
+
+        if (after < before)
+        {
+            return before + GAIN_ARROW + after;
+        }
+
+        return before + GAIN_ARROW + GAIN_COLOR + after + GAIN_COLOR_END;
+    }
 
     public void setFormation (string formation)
    	{
